Moving the selection between proofreading marks does more Word COM work than it needs to. Selecting a mark rewrites its font size even when it is already enlarged, and unselecting rewrites size and foreground color even when the mark was never selected. In long documents with many marks this makes navigation sluggish and can fire needless document-change events. Marks should only be touched when their state actually changes.

Today `Select` reads `mark.Range` and writes `Font.Size = originSize + 2f` on every call. `UnSelect` does two writes through COM: `mark.Range.Font.Size = originSize` and `mark.Shading.ForegroundPatternColor = originColor`. Each property access crosses the interop boundary, creates a new `Range` or `Font` proxy, and may make Word re-layout the text. None of this is conditional. Take a mark at 10.5 pt that is already selected: selecting it again still costs a COM round trip to write 12.5 again. Unselecting a mark that was never enlarged still writes 10.5 and the foreground color back. Callers probably unselect the previous mark, or sweep all marks, each time the user picks a suggestion. The cost then grows with the number of marks, although only one or two of them actually change.

The fix that fits this class is to have the item remember whether it is currently enlarged, in a private `selected` flag. `Select` returns early when the flag is set and sets it only after the size write succeeds. `UnSelect` returns early when the flag is clear and clears it only after both writes succeed. If a write throws inside the existing try/catch, the flag stays set, so a later `UnSelect` retries the restore. I considered reading `Font.Size` back and comparing it instead. That is still a COM read per mark and is fragile with fractional sizes, so a local flag is cheaper and exact.

`ResetMarkStyle` also puts `originSize` back, and `Process` calls it on accept, review and ignore. If the flag were left set there, a later `Select` would wrongly skip enlarging the mark. So `ResetMarkStyle` has to clear the flag after its restores, and it keeps writing all three recorded values as before. The `Default` branch of `Process` rewrites the text and reapplies the background shading but does not touch the size, so the flag stays correct there. The comment in `Select` about repeated calls not stacking stays true and now also mentions the flag.

One visible difference follows. Select changes only the font size, so for a mark that was never selected, `UnSelect` no longer rewrites its foreground pattern color. For a bookmark adopted through the second constructor, that color was read from the same shading, so the write changed nothing. For a newly created bookmark, `originColor` was never recorded, so skipping the write avoids stamping a default value onto it. `ResetMarkStyle` still writes the foreground color as it does now.

Two examples. With 200 marks and one selected, a sweep that unselects everything makes 400 COM writes today and will make 2, only for the enlarged mark. Calling `Select` twice on a 10.5 pt mark gives 12.5 once, then nothing. A test should pin down several sequences. Select, Select, UnSelect must end at `originSize`. UnSelect on a fresh item must perform no writes. `Process(AcceptStatus.Accept)` after `Select`, followed by another `Select`, must enlarge the mark again.

@@ -125,31 +125,40 @@
         }
 
         /**
+         * 是否已被选中（字体已加大）
+         */
+        private bool selected;
+
+        /**
          * 选中时将字体调大
          */
         public void Select()
         {
-            if (mark == null)
-            {
-                return;
-            }
-            // Computed from originSize, so repeated calls do not stack: 10.5 gives 12.5 every
-            // time.
+            if (mark == null || selected)
+            {
+                return;
+            }
+            // Computed from originSize, so repeated calls do not stack: 10.5 gives 12.5. The
+            // selected flag skips the COM round trip when the mark is already enlarged.
             mark.Range.Font.Size = originSize + 2f;
+            selected = true;
         }
 
         public void UnSelect() 
         {
             try
             {
-                if (mark == null)
+                // Only Select changes the font, so a mark that is not selected has nothing to
+                // undo and the COM writes are skipped.
+                if (mark == null || !selected)
                 {
                     return;
                 }
                 // Restores the size and foreground color but leaves the background highlight;
-                // errors are only logged.
+                // errors are only logged and leave the mark marked as selected.
                 mark.Range.Font.Size = originSize;
                 mark.Shading.ForegroundPatternColor = originColor;
+                selected = false;
             } catch (Exception e)
             {
                 Logger.Log(e);
@@ -189,6 +198,8 @@
                 mark.Range.Font.Size = originSize;
                 mark.Shading.ForegroundPatternColor = originColor;
                 mark.Range.Shading.BackgroundPatternColor = originBackgroundColor;
+                // The enlargement is gone, so a later Select must apply it again.
+                selected = false;
             } catch(Exception e)
             {
                 Logger.Log(e);
